When the server cannot be reached or does not answer in time, every charge operation here throws instead of reporting failure. Adding, updating or deleting a room or service charge only turns a non-success status into a failed response. A dropped connection or a timeout escapes to the booking and product screens, which expect a response to check. Loading the product list throws in the same case rather than giving an empty list. Transport failures should be reported like any other failure. The five writes also repeat the same request code, which should be consolidated while this is reworked.

Each of the five write methods (Put, DeleteRoomCharge, PostRoomCharge, DeleteServiceCharge and Update) repeats the same steps. It formats a URL and assigns a new HttpClient with that URL as BaseAddress to the httpClient field. It clears the Accept headers and adds application/json. Where there is a body, it serialises the charge into a StringContent. It then awaits PutAsync, PostAsync or DeleteAsync. A success status has its body deserialised into a BaseResponse. Any other status becomes a BaseResponse with success false and the reason phrase as errorMessage.

The gap is that this mapping only covers a response that arrives. If the host refuses the connection, DNS fails or the connection drops, the await on PutAsync, PostAsync or DeleteAsync throws HttpRequestException. If the server never answers, the client's timeout surfaces as TaskCanceledException. Neither is caught, so the exception goes to whoever awaited the call.

I know some of those callers. BookingRoom.xaml.cs awaits PostRoomCharge and then reads the result. BookingRoomViewModel returns the DeleteRoomCharge and DeleteServiceCharge tasks directly. ProductListViewModel returns the Update task directly and enumerates GetProducts in a foreach. All of them are written as if a BaseResponse or a collection always comes back. An unreachable server therefore probably ends up as an unhandled exception in a UI handler rather than as an error the screen can show.

GetProducts has the same weakness. It already turns a failed status into an empty ObservableCollection, which is a sensible fallback for the list. But GetAsync throws before that check is reached when the server is down, so the foreach never gets its empty collection.

I could add a try/catch to each of the five writes as they stand. That would give five copies of the same two catch blocks on top of five copies of the client setup. Any later change to how a failure is reported would have to be made five times, and it is easy to miss one. The methods differ only in the HTTP method, the URL and whether a body is sent. So I will move the shared part into one private method that takes an HttpMethod, the URL and an optional body object. It builds an HttpRequestMessage and sends it with HttpClient.SendAsync. Each public method keeps its own URL formatting and becomes two lines: build the URL, then await the helper with HttpMethod.Put, Post or Delete.

The helper still assigns a fresh client with the URL as BaseAddress to the httpClient field and sets the same Accept header. That keeps the current behaviour of GetProducts, which uses whatever client the field holds. I do not want reads to start behaving differently because of this rework. The body is serialised with JsonConvert into UTF-8 application/json content exactly as now, and only when a body is given. The two deletes pass null, so they still send no content. Sending through SendAsync with a method and content is what PutAsync, PostAsync and DeleteAsync do internally, so the requests on the wire stay the same. Every query string and path stays exactly as it is, including the chargeId path segment in Update and the query parameter in Put. The server routes on those, and the doc comment on Put still describes that difference correctly.

Inside the helper, the send, the status check and the body read sit in a try block. There are two catch clauses, for HttpRequestException and TaskCanceledException, and each returns a BaseResponse with success false and errorMessage set to the exception's Message. Callers that already check success and show errorMessage need no change. They simply see a different text for a transport failure than for a status failure.

I deliberately do not catch exceptions in general. A JSON exception from a success body that does not parse is a different problem: the write may have gone through, and reporting it as a plain failure could lead to a duplicate retry. That keeps throwing as it does today. The same applies to a UriFormatException from new Uri when the base URL is malformed, which points to a configuration error rather than a network one. Its construction stays outside the try.

One edge case is that the body read is inside the try. A connection dropping after a success status but before the body arrives therefore becomes a failed BaseResponse, even though the server may have applied the change. Today that case throws, which tells the caller no more, so this is no worse. I will keep it in mind rather than try to tell the two apart. Also, no cancellation token is passed anywhere, so a TaskCanceledException here can only be the timeout, and treating it as "the server did not answer" is accurate.

For GetProducts, I wrap the GetAsync, the status check and the deserialisation in a try with the same two catch clauses. Both fall through to the existing return of an empty ObservableCollection. That return already exists for the failed-status case, so the list screen now behaves the same for a down server as for a 500. Its comment has to say so. The file header also describes failure handling only as mapping a non-success status, so I will extend it to cover unreachable and timed-out servers for both the writes and the product read.

Two examples. Suppose the server is down and Put is called with a charge whose chargeId is 7. The URL ends in /api/BookingServiceCharge?chargeId=7, and the await on PutAsync throws HttpRequestException out of Put. With the rework, the same URL goes through the helper with HttpMethod.Put. The exception is caught, and the caller receives a BaseResponse with success false and the exception's message. Now suppose the server answers DeleteRoomCharge with 404. Today that gives success false with errorMessage "Not Found", and it does exactly the same afterwards, because the status branch is unchanged inside the try.

Nothing public changes shape. The signatures, the parameter types (ServiceChargeDTO for four methods, AddRoomChargeDTO for PostRoomCharge), the return types and the field all stay. The explanatory comments in DeleteRoomCharge, DeleteServiceCharge and Update stay next to the URLs they describe. The construction in the test project keeps compiling.

A test should pin down a few things. Pointing the service at an unreachable address should make each write return success false rather than throw. GetProducts should return an empty collection in the same situation. A non-success status should still carry its reason phrase. Put and Update should still produce their two different URL forms for the same chargeId.

@@ -3,9 +3,10 @@
  * involved: BookingServiceCharge for service charges, reached by Put, Update and
  * DeleteServiceCharge, and BookingRoomCharge for room charges, reached by PostRoomCharge and
  * DeleteRoomCharge. Every write builds a fresh JSON-accepting client into the httpClient field and
- * maps a non-success status to a BaseResponse with success false and the reason phrase.
- * GetProducts reads with whatever client the field holds and returns an empty collection on
- * failure.
+ * maps a non-success status to a BaseResponse with success false and the reason phrase; a server
+ * that cannot be reached or does not answer in time gives the same kind of BaseResponse with the
+ * exception's message instead of throwing. GetProducts reads with whatever client the field holds
+ * and returns an empty collection on failure, including when the server cannot be reached.
  */
 using solnono.Interface;
 using solnono.Model;
@@ -35,16 +36,7 @@
         public async Task<BaseResponse> Put(ServiceChargeDTO charge)
         {
             var Url = string.Format(Contants.BaseUrl + "/api/BookingServiceCharge?chargeId={0}", charge.chargeId);
-            httpClient = new HttpClient { BaseAddress = new Uri(Url) };
-            httpClient.DefaultRequestHeaders.Accept.Clear();
-            httpClient.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
-            HttpContent content = new StringContent(JsonConvert.SerializeObject(charge), System.Text.Encoding.UTF8, "application/json");
-            HttpResponseMessage response = await httpClient.PutAsync(Url, content);
-            if (response.IsSuccessStatusCode)
-            {
-                return JsonConvert.DeserializeObject<BaseResponse>(await response.Content.ReadAsStringAsync());
-            }
-            return new BaseResponse { success = false, errorMessage = response.ReasonPhrase };
+            return await SendChargeAsync(HttpMethod.Put, Url, charge);
         }
 
         public async Task<BaseResponse> DeleteRoomCharge(ServiceChargeDTO charge)
@@ -53,17 +45,9 @@
             // userId and companyId are read from the DTO, and companyId is formatted by
             // string.Format without an explicit ToString, which yields the same text.
             var Url = string.Format(Contants.BaseUrl + "/api/BookingRoomCharge?chargeId={0}&userId={1}&companyId={2}", charge.chargeId.ToString(), charge.userId.ToString(),charge.companyId);
-            httpClient = new HttpClient { BaseAddress = new Uri(Url) };
-            httpClient.DefaultRequestHeaders.Accept.Clear();
-            httpClient.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
             // A DELETE carries no body here, so fields of the charge other than the three in the
             // query are not sent.
-            HttpResponseMessage response = await httpClient.DeleteAsync(Url);
-            if (response.IsSuccessStatusCode)
-            {
-                return JsonConvert.DeserializeObject<BaseResponse>(await response.Content.ReadAsStringAsync());
-            }
-            return new BaseResponse { success = false, errorMessage = response.ReasonPhrase };
+            return await SendChargeAsync(HttpMethod.Delete, Url, null);
         }
 
         /// <summary>
@@ -73,16 +57,7 @@
         public async Task<BaseResponse> PostRoomCharge(AddRoomChargeDTO charge)
         {
             var Url = Contants.BaseUrl + "/api/BookingRoomCharge";
-            httpClient = new HttpClient { BaseAddress = new Uri(Url) };
-            httpClient.DefaultRequestHeaders.Accept.Clear();
-            httpClient.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
-            HttpContent content = new StringContent(JsonConvert.SerializeObject(charge), System.Text.Encoding.UTF8, "application/json");
-            HttpResponseMessage response = await httpClient.PostAsync(Url, content);
-            if (response.IsSuccessStatusCode)
-            {
-                return JsonConvert.DeserializeObject<BaseResponse>(await response.Content.ReadAsStringAsync());
-            }
-            return new BaseResponse { success = false, errorMessage = response.ReasonPhrase };
+            return await SendChargeAsync(HttpMethod.Post, Url, charge);
         }
 
         public async Task<BaseResponse> DeleteServiceCharge(ServiceChargeDTO charge)
@@ -90,15 +65,7 @@
             // Same query as DeleteRoomCharge but against BookingServiceCharge, so picking the
             // wrong one of the two deletes sends the id to the other resource.
             var Url = string.Format(Contants.BaseUrl + "/api/BookingServiceCharge?chargeId={0}&userId={1}&companyId={2}", charge.chargeId.ToString(), charge.userId.ToString(),charge.companyId);
-            httpClient = new HttpClient { BaseAddress = new Uri(Url) };
-            httpClient.DefaultRequestHeaders.Accept.Clear();
-            httpClient.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
-            HttpResponseMessage response = await httpClient.DeleteAsync(Url);
-            if (response.IsSuccessStatusCode)
-            {
-                return JsonConvert.DeserializeObject<BaseResponse>(await response.Content.ReadAsStringAsync());
-            }
-            return new BaseResponse { success = false, errorMessage = response.ReasonPhrase };
+            return await SendChargeAsync(HttpMethod.Delete, Url, null);
         }
 
         public async Task<BaseResponse> Update(ServiceChargeDTO charge)
@@ -106,27 +73,63 @@
             // The chargeId becomes a path segment after BookingServiceCharge, not a query
             // parameter as in Put.
             var Url = String.Format(Contants.BaseUrl + "/api/BookingServiceCharge/{0}", charge.chargeId.ToString());
+            return await SendChargeAsync(HttpMethod.Put, Url, charge);
+        }
+
+        /// <summary>
+        /// Sends one charge write with a fresh JSON-accepting client stored in the httpClient field.
+        /// A null body sends no content. A non-success status gives the reason phrase, and a server
+        /// that cannot be reached or times out gives the exception's message, both with success false.
+        /// </summary>
+        private async Task<BaseResponse> SendChargeAsync(HttpMethod method, string Url, object body)
+        {
             httpClient = new HttpClient { BaseAddress = new Uri(Url) };
             httpClient.DefaultRequestHeaders.Accept.Clear();
             httpClient.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
-            HttpContent content = new StringContent(JsonConvert.SerializeObject(charge), System.Text.Encoding.UTF8, "application/json");
-            HttpResponseMessage response = await httpClient.PutAsync(Url, content);
-            if (response.IsSuccessStatusCode)
+            var request = new HttpRequestMessage(method, Url);
+            if (body != null)
             {
-                return JsonConvert.DeserializeObject<BaseResponse>(await response.Content.ReadAsStringAsync());
+                request.Content = new StringContent(JsonConvert.SerializeObject(body), System.Text.Encoding.UTF8, "application/json");
             }
-            return new BaseResponse { success = false, errorMessage = response.ReasonPhrase };
+            try
+            {
+                HttpResponseMessage response = await httpClient.SendAsync(request);
+                if (response.IsSuccessStatusCode)
+                {
+                    return JsonConvert.DeserializeObject<BaseResponse>(await response.Content.ReadAsStringAsync());
+                }
+                return new BaseResponse { success = false, errorMessage = response.ReasonPhrase };
+            }
+            catch (HttpRequestException ex)
+            {
+                return new BaseResponse { success = false, errorMessage = ex.Message };
+            }
+            catch (TaskCanceledException ex)
+            {
+                return new BaseResponse { success = false, errorMessage = ex.Message };
+            }
         }
 
         public async Task<IEnumerable<ProductDTO>> GetProducts(int companyId)
         {
             var url = String.Format(Contants.BaseUrl + "/api/Product?companyId={0}", companyId);
-            HttpResponseMessage response = await httpClient.GetAsync(new Uri(url));
-            if (response.IsSuccessStatusCode)
+            try
             {
-                return JsonConvert.DeserializeObject<ObservableCollection<ProductDTO>>(await response.Content.ReadAsStringAsync());
+                HttpResponseMessage response = await httpClient.GetAsync(new Uri(url));
+                if (response.IsSuccessStatusCode)
+                {
+                    return JsonConvert.DeserializeObject<ObservableCollection<ProductDTO>>(await response.Content.ReadAsStringAsync());
+                }
             }
-            // A failed status gives an empty collection rather than null.
+            catch (HttpRequestException)
+            {
+                // An unreachable server is treated like a failed status.
+            }
+            catch (TaskCanceledException)
+            {
+                // A server that does not answer in time is treated like a failed status.
+            }
+            // A failed status or an unreachable server gives an empty collection rather than null.
             return new ObservableCollection<ProductDTO>();
         }
     }
